The dialog answers the test window offers can only set a dialog result or press a file dialog's Open/Save button. Dialogs whose buttons do not map onto one distinct dialog result cannot be answered by the button the user would actually click. A second gap makes this worse: when an answer fails, its exception is raised inside a timer tick in the middle of a modal loop, not in the test, so the test reports nothing useful. Tests should be able to click a dialog button by its caption, and a failing answer should fail the test with its own exception.

Answering runs an action that opens modal dialogs. A Windows Forms timer ticks every 50 ms and goes through Application.OpenForms. Each visible form other than the main one is handed once, in order, to the next Action<Form> answer. Any dialogs beyond the answers get DialogResult.Cancel. After the action returns, the helper asserts that exactly as many dialogs were handled as answers were given, and it returns the message box texts it read from msgbox_text. There are two answer builders today. Press sets a DialogResult, and Accept clicks the file dialog's openSaveButton, found by reflection.

Press works only when the dialog closes on a DialogResult and that result says which button the user meant. It does nothing for a dialog whose button runs a Click handler. It is also wrong when two buttons share a result, because then the test no longer does what a user would do. The natural answer is to find the button by the text on it and click it. That works the same for a message box, one of the program's own forms, or any other dialog frmMain opens.

That answer can fail: the caption may not be there, or the button may be disabled. Answering has no good place for such a failure to go. Every answer runs inside the timer's Tick handler, and that handler runs inside the modal message loop of whatever ShowDialog the action is blocked in. If an exception escapes it, Windows Forms probably routes it to its thread-exception handling rather than up through action(). That handling shows an exception dialog or ends the test process, and the handled count no longer means anything. Accept already has the same weakness. If the openSaveButton field is not found, GetField returns null and GetValue throws a NullReferenceException in that same tick.

So the feature has two halves. First, a Click(string caption) answer finds a Button anywhere in the dialog's control tree whose Text, with the & access-key marker removed, equals the caption, and calls PerformClick on it. The search is recursive through a private FindButton, because message box buttons and custom form buttons may sit inside panels. Visible is part of the match, so that a hidden button with the same caption does not shadow the real one. Second, Answering catches any exception an answer throws. It keeps the first one, closes that dialog with DialogResult.Cancel so the action can get on, and rethrows the failure after the action returns. The rethrow uses ExceptionDispatchInfo, which keeps the original stack trace, so System.Runtime.ExceptionServices has to be imported. The comment above Answering has to say this now.

I considered other ways to do the first half. Press could map captions to DialogResult values, but that does not help for buttons without a result, which is the case that matters. Asserting inside the answer is no better than throwing: an xUnit assertion exception escaping the tick has the same problem. Checking the failure after the action, not inside the tick, is the one place where an exception reaches the test method.

PerformClick does nothing when the button cannot be selected. A disabled button would then leave the dialog open. The handled set never offers that dialog to an answer again, so the test would hang. Click therefore checks CanSelect and throws in that case too, with a message that names the dialog's Text and the caption. Under the new handling that exception closes the dialog, so nothing hangs.

Order of checks matters. The rethrow comes before Assert.Equal, so a test whose answer failed reports the answer's exception, not a count mismatch that follows from it. Only the first failure is kept: later dialogs usually fail only because an earlier answer did. Failures from an answer happen only in the branch that runs answers. Extra dialogs still simply get Cancel. An exception thrown by action itself still propagates out of the try/finally as before. In that case a kept answer failure is lost, which I accept, because the action's own exception is the more direct one. Press and Accept keep their signatures, and existing calls pass the same delegates, so all current tests still compile and behave the same when nothing throws.

Two examples. Say a message box shows buttons "&Yes" and "&No", and a test answers with Click("Yes"). FindButton strips the ampersand, matches "Yes", and PerformClick closes the box with the Yes button's result. Answering returns the message text just as Press(DialogResult.Yes) would have. Now say the test answers that box with Click("Retry"). Today there is nothing to compare this with. With the new lines the answer throws InvalidOperationException, "The dialog "…" has no button "Retry".", with the box's own title in the quotes. The box is cancelled, and Answering throws that exception once the action returns.

Take Accept built on a FileDialog type that has no openSaveButton field. Today the NullReferenceException leaves the tick mid-loop. With the change it is caught, the form is cancelled, and the test fails with that NullReferenceException and its original stack.

Tests should pin down three things. A Click answer on a real message box from frmMain gives the same outcome as the matching Press. A missing caption makes Answering throw InvalidOperationException instead of hanging or crashing. An answer that throws its own exception still lets the action finish, and the same exception surfaces from Answering.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -39,11 +40,13 @@
         }
 
         // Runs the action while a timer hands each modal dialog that opens to the next answer in turn.
+        // An answer that throws has its dialog cancelled, and the first such exception is thrown once the action returns.
         // Returns the text of every message box that was shown.
         public List<string> Answering(Action action, params Action<Form>[] answers)
         {
             var messages = new List<string>();
             var handled = new HashSet<Form>();
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -60,7 +63,20 @@
                     }
                     if (handled.Count <= answers.Length)
                     {
-                        answers[handled.Count - 1](dialog);
+                        try
+                        {
+                            answers[handled.Count - 1](dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception escaping a timer tick would land in the modal loop instead of the test,
+                            // so it is kept and the dialog is closed to let the action return.
+                            if (failure == null)
+                            {
+                                failure = ex;
+                            }
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else
                     {
@@ -77,6 +93,10 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             Assert.Equal(answers.Length, handled.Count);
             return messages;
         }
@@ -87,6 +107,40 @@
         public static Action<Form> Accept(FileDialog fileDialog) => dialog =>
             ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fileDialog)).PerformClick();
 
+        // Clicks the visible button of a dialog whose caption reads the given text, ignoring the & of its access key.
+        // Serves buttons that close their dialog through a handler rather than a DialogResult of their own.
+        public static Action<Form> Click(string caption) => dialog =>
+        {
+            Button button = FindButton(dialog, caption);
+            if (button == null)
+            {
+                throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no button \"" + caption + "\".");
+            }
+            if (!button.CanSelect)
+            {
+                throw new InvalidOperationException("The button \"" + caption + "\" of the dialog \"" + dialog.Text + "\" cannot be clicked.");
+            }
+            button.PerformClick();
+        };
+
+        private static Button FindButton(Control parent, string caption)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Visible && button.Text.Replace("&", "") == caption)
+                {
+                    return button;
+                }
+                Button inner = FindButton(control, caption);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             Form.Dispose();
